Code working with a tree list node has no direct way to ask whether that node sits somewhere below another node. Callers must climb parent by parent and work out themselves whether they have reached the same item, which is awkward when, say, refusing to drop a branch into itself. Nodes should answer this directly, at any depth. A node does not count as being below itself, and parent index results stay as they are.

The only upward step here is in GetParentIndex. It asks Module1.TreeItem_GetTreeParent for the item above m_pTLTreeItem and tests the result for null, which the comment explains as a top-level item. That is one level only, and the answer goes towards a bookmark, not towards a question about two nodes. The parent node that TListNode hands out goes through CreateTListNode, so a caller who climbs that way probably gets a fresh wrapper at each step. Comparing those wrappers by reference is then unreliable, while the native item pointer that identifies the item is not something outside code can reach.

I therefore want the question answered in the base class, where both pointers are at hand. IsDescendantOf takes another TListNodeBase, starts at the parent of this node's item and climbs until it meets the other node's item or runs out of parents. Comparing bookmarks from TList_ItemBM would be the other option the code suggests, but it needs the owning list and a native lookup per level, and a number from one list could equal a number from another. Pointers avoid that, and no wrapper has to be created during the climb.

Take a top-level item A with child B, and C under B. Today, finding out that C is below A means climbing twice and comparing by hand. With the new method, C.IsDescendantOf(A) sees B, then A, and gives true. A.IsDescendantOf(C) finds no parent at all and gives false. C.IsDescendantOf(C) also gives false, because the climb begins above the node itself. A node from a different list is never met on the way up, so that should give false without any special case.

Both nodes need an item before the question makes sense. I run IsValidTreeItem on this node and on the argument, the same check derived members already use, and report a null argument as TLERR_INVALID_ITEM. Returning false there would hide a caller's mistake behind a plausible answer. The parent lookup with its two casts would now be written three times, so I move it into a small private helper and let GetParentIndex use it too. It receives the same m_pTLTreeItem and makes the same native call, so a top-level item still yields null and still leads to -1 as the comment says.

Tests should pin down a direct child, a grandchild, the reversed pair, siblings, a node against itself, and two separate node objects for the same item, since that last case is the reason for comparing items. A null argument should raise the invalid item error. GetParentIndex deserves a check for a top-level and a nested item. One thing remains to be confirmed: TListNodes is also built from a sink and an item, so if it shares this base it gains the method as well, answering for the item it was built with. That seems harmless.

@@ -38,6 +38,35 @@
 		internal unsafe CTLTreeItem* GetTreeItem() 
 		{
 			return m_pTLTreeItem; 
+		}
+		#endregion
+
+
+		#region public methods
+		/// <summary>
+		/// Tells whether this node lies below the given node, at any depth. A node is not its own
+		/// descendant. A null argument is reported as TLERR_INVALID_ITEM.
+		/// </summary>
+		public unsafe bool IsDescendantOf(TListNodeBase pAncestor)
+		{
+			IsValidTreeItem();
+			if (pAncestor == null)
+			{
+				ThrowError((ushort)TListStatus.TLERR_INVALID_ITEM);
+			}
+			pAncestor.IsValidTreeItem();
+
+			// Several nodes can wrap the same native item, so the items are compared, not the nodes.
+			CTLTreeItem* pItem = GetTreeParentItem(m_pTLTreeItem);
+			while (pItem != null)
+			{
+				if (pItem == pAncestor.m_pTLTreeItem)
+				{
+					return true;
+				}
+				pItem = GetTreeParentItem(pItem);
+			}
+			return false;
 		}
 		#endregion
 
@@ -98,11 +127,19 @@
 			return &pControl->m_treeList;
 		}
 
+		/// <summary>
+		/// The item directly above the given one, or null for a top-level item.
+		/// </summary>
+		private static unsafe CTLTreeItem* GetTreeParentItem(CTLTreeItem* pTLTreeItem)
+		{
+			return (CTLTreeItem*)Module1.TreeItem_GetTreeParent((CTreeItem*)pTLTreeItem);
+		}
+
 		private protected unsafe int GetParentIndex(TTList* pTList)
 		{
 			// A null parent means a top-level item, for which -1 is returned in place of a
 			// bookmark.
-			CTLTreeItem* pParentItem = (CTLTreeItem*)Module1.TreeItem_GetTreeParent((CTreeItem*)m_pTLTreeItem);
+			CTLTreeItem* pParentItem = GetTreeParentItem(m_pTLTreeItem);
 			
 			if (pParentItem == null)
 			{
